A pane whose hosted element supplies no title of its own always ends up captioned "No Title", and the code that creates the pane cannot change that. We want the creating code to be able to choose the caption used in that case, so users can tell such panes apart. A title from the hosted element must still win, and panes that choose nothing must keep today's caption.

Title promises never to return null or empty, and it keeps that promise by replacing a missing or empty title with the literal "No Title". The literal sits inside the getter, so whoever builds the pane has no say in it. The add-in code passes Title straight into the call that adds the pane to its task pane collection, so this text probably becomes the caption the user sees. Two untitled panes would then carry the same meaningless caption.

I want a settable property, FallbackTitle, on the pane itself, holding the text that Title uses when the hosted element offers nothing. A further constructor argument would also work, but the add-in code already creates the pane, calls Init and only then reads Title, so a property fits into that sequence and leaves the existing construction call alone. Letting the creator override Title outright would be worse: it would hide a real title from the hosted element, while the gap only concerns the case where there is none.

The promise about null and empty has to survive the new setting. If the setter stored whatever it was given, an empty fallback would come straight back out of Title. So the setter treats null or empty as a request for the standard caption, and the backing field starts with that same caption. The standard text moves into a constant because both spots need it. I leave whitespace alone: the present check only looks for null and the empty string, and being stricter for the fallback than for the element's own title would be odd.

Take a hosted element that gives an empty title. Today Title returns "No Title" whatever the creator would like. With FallbackTitle set to "Search Results", Title returns "Search Results"; with FallbackTitle never set, or set to an empty string, it still returns "No Title". If the element gives "Requirements", the condition is false and Title returns "Requirements" in every case, because the fallback is only consulted inside that branch. Existing callers therefore get the text they get now.

Timing is the one trap. The add-in code hands Title over when the pane is added, so a fallback chosen later changes what Title returns but probably not a caption already on screen. I put that in the property's comment instead of trying to push the text into a live pane. The comment on Title also names "No Title" as the outcome, which stops being the full story, so it needs to point at FallbackTitle. Tests should pin down the default, a chosen fallback with an untitled element, the element's own title winning over a chosen fallback, and a reset through both null and the empty string.

@@ -200,8 +200,32 @@
         }
 
         /// <summary>
-        /// Never returns null or empty; a missing or empty title from the child becomes "No Title",
-        /// for example for a pane caption.
+        /// The text Title returns when the child supplies no title of its own. Setting null or an
+        /// empty string restores the standard "No Title".
+        /// Set this before the pane is added to the Office task pane collection, because the
+        /// caption is handed over at that point.
+        /// </summary>
+        public string FallbackTitle
+        {
+            get
+            {
+                return this._fallbackTitle;
+            }
+
+            set
+            {
+                // Title must never be null or empty, so such a value cannot be stored here.
+                this._fallbackTitle = String.IsNullOrEmpty(value) ? StandardFallbackTitle : value;
+            }
+        }
+
+        private const string StandardFallbackTitle = "No Title";
+
+        private string _fallbackTitle = StandardFallbackTitle;
+
+        /// <summary>
+        /// Never returns null or empty; a missing or empty title from the child becomes
+        /// FallbackTitle, for example for a pane caption.
         /// </summary>
         public string Title
         {
@@ -215,7 +239,7 @@
                 }
                 if (result == null || result == String.Empty) 
                 {
-                    result = "No Title";
+                    result = this.FallbackTitle;
                 }
                 return result;
             }
